When a PDF changes on disk, the thumbnail cache only drops the old render of the same page at the same size when a new render is stored. Every other page and size rendered from the previous version of the file stays behind. Those entries can never match a lookup again, yet they keep using the byte and entry budget until they age out, and they push out renders that are still live. Storing a page, or clearing a document, also walks every entry in the cache, even though only one document is involved.

What is wanted: as soon as a render of a changed file is stored, every render of that document taken from an older version should be freed. Work that concerns a single document should only touch that document's entries. Lookups and the results callers receive should otherwise stay the same.

The cache keys each rendered page by its normalized path, page index, requested width and height, and the file's length and last-write ticks. A lookup for a file that has changed therefore builds a key with a new fingerprint and misses. That part is right. The gap is in what happens to the entries built from the old fingerprint. Set scans the whole `_entries` dictionary, but its filter only matches entries with the same path (ignoring case), the same page index, and the same width and height. Only the render being replaced is freed. Renders of other pages, and of the same page at other sizes, keep the old fingerprint. Nothing can reach them any more, so apart from ClearDocument and Clear, they only leave through `TrimToLimits` once they drift to the back of the list.

Here is a concrete case. Pages 0 through 9 of `C:\docs\a.pdf` are cached at 160 by 200, with file length 1000 and ticks T1. The file is then rewritten with length 1200 and ticks T2. The viewer renders page 0 again and calls Set. Under the present lines, the filter matches only the page 0, 160 by 200 entry with the old fingerprint. The new entry goes in, and GetStats reports 10 entries: one live entry and nine dead ones, whose bytes still count against `MaxBytes`. Under the new lines, Set removes all ten old-fingerprint entries before inserting, so GetStats reports 1 entry and only that entry's bytes. Later renders of pages 1 to 9 fill the cache back up with live data instead of competing with stale data.

The second weakness is cost. Both the purge in Set and the match in ClearDocument run a LINQ `Where` over every pair in `_entries` and snapshot the result with `ToArray`. With the default limit of 512 entries, every stored thumbnail walks up to 512 keys under the lock. The UI refreshes thumbnails often, and other threads asking for cached pages wait on that same lock.

I plan to address both with a secondary index, `_keysByDocument`. It maps a document path to the set of keys held for that document, and it uses `StringComparer.OrdinalIgnoreCase` as its comparer. That comparer is deliberate. ClearDocument and the existing purge both compare paths with `StringComparison.OrdinalIgnoreCase`, so grouping with the same rule keeps one group per document even when callers spell the path in different letter cases. Looking up a group in a dictionary with that comparer gives the same matches as the current `Equals(..., OrdinalIgnoreCase)` filter.

With the index in place, the purge in Set becomes a helper, `RemoveStaleEntries(key)`. It looks up the key's document group and removes every key in it that differs from the new key and meets one of two conditions. Either its fingerprint differs from the new key's fingerprint (length or ticks), or it has the same page, width and height. The second condition is exactly the current rule, so anything removed today is still removed. That includes a same-page, same-size entry under a path that differs only in case. The first condition is the new behaviour: every render from another version of the file goes. Entries for other pages of a case-variant path with the same fingerprint are left alone, just as today. Two small static predicates, `HasSameFingerprint` and `IsSamePageAndSize`, keep that condition readable.

I also considered purging on a TryGet miss instead of in Set, because the first miss after a file change already tells us the fingerprint moved. I am keeping the purge in Set for three reasons. The render service calls Set right after rendering a missed page, so the delay is one render. TryGet stays a pure lookup that only reorders the list. And a miss caused by a transient read of the fingerprint would not throw away a whole document's renders without a replacement being ready.

For the index to stay correct, the three collections have to change together. Today the insertion in Set writes the list, the dictionary and `_totalBytes` inline. I am moving that into an `AddNode` helper that also adds the key to its document group, creating the group if needed. `RemoveNode` is extended to remove the key from its group and to drop the group when it becomes empty, so paths of evicted documents do not pile up as empty sets. Clear also empties the index. The doc comments on `_entries` and `_totalBytes` name these paths, so both comments need updating: the dictionary, the list and the index must hold the same entries, and the byte total now moves through AddNode, RemoveNode and Clear.

ClearDocument keeps its behaviour but no longer scans. It looks up the normalized path in the index and returns at once if nothing is held. Otherwise it snapshots the group's keys with `ToArray` and calls RemoveNode on each node. The snapshot is still needed, because RemoveNode now changes the very set being walked and may remove the group from the index entirely. Each key in the group is guaranteed to be in `_entries`, because both collections change only inside AddNode, RemoveNode and Clear, so indexing `_entries[key]` directly is safe. RemoveStaleEntries relies on the same guarantee and snapshots its matches before removing them.

The replace path in Set still works. When the same key is stored again, RemoveStaleEntries skips it because it equals the new key. The following `TryGetValue` finds the old node, and RemoveNode takes it out of the list, the dictionary, the byte total and the group. AddNode then puts it back in all four. `_totalBytes` still counts the page once, which is what the existing comment about double counting promises.

TrimToLimits does not change. It still evicts from the back of `_lruEntries` through RemoveNode, so evictions keep the index in step without any extra work. The comment noting that the new entry sits at the front and is evicted last is still true, because AddNode adds at the front.

One edge case needs thought: the (0, 0) fingerprint, which is used when the file is missing or its metadata cannot be read. Suppose a page is stored while the file reads as missing. Its key has (0, 0), so every entry for that document with a real fingerprint counts as another version and is freed. The reverse also holds once the file reads normally again. I think this is acceptable. While the file reads as missing, every lookup builds (0, 0) keys, so real-fingerprint entries cannot match. Once it reads normally, (0, 0) entries cannot match either. The only loss is a file that disappears and then comes back with exactly the same length and ticks, which is rare for thumbnails.

Whitespace or empty paths normalize to the empty string and form their own group under that key. ClearDocument on such a path clears that group, as the current filter would.

Callers notice one difference. After a document changes and one of its pages is stored again, GetStats reports fewer entries and fewer bytes, because old-version renders are no longer counted. That is the intended result. TryGet still returns the same pages with `IsFromCache` set, the oversize guard in Set still skips images larger than `MaxBytes`, and the constructor limits and defaults stay as they are. The render service and the view model construct and call the cache exactly as before.

Tests should cover several cases. Cache several pages and sizes of a temporary file, change its length or write time, then store one page, and check that GetStats shows exactly one entry and that entry's byte count. Store two pages with the same fingerprint and confirm both stay. Store the same page and size under a path differing only in case and confirm the older one is gone, as it is today. Store the same key twice and confirm the byte total counts it once. Call ClearDocument on a differently cased path and confirm it empties the group. Finally, check that Clear followed by Set behaves like a fresh cache.

@@ -3,8 +3,12 @@
  * absolute path, page index, requested width and height, plus the file's length and last-write
  * ticks, so a page rendered before the file changed on disk stops matching. A dictionary maps each
  * key to a node in a linked list whose front holds the most recently used entry. Hits and inserts
- * move or add nodes at the front, and trimming evicts from the back. Every public member that
- * touches the shared collections or the byte total does so under one lock.
+ * move or add nodes at the front, and trimming evicts from the back. A second dictionary groups
+ * the held keys by document path, ignoring letter case, so storing a page or clearing a document
+ * touches only that document's entries. When a page is stored, every render of the same document
+ * taken from a different file fingerprint is freed at once, since none of them can match again.
+ * Every public member that touches the shared collections or the byte total does so under one
+ * lock.
  */
 using BraroFen.Models;
 
@@ -19,13 +23,19 @@
     private readonly object _syncRoot = new();
     /// <summary>
     /// Values are list nodes, so a hit can move its node to the front in constant time; the
-    /// dictionary and the list must always hold the same entries.
+    /// dictionary, the list and the per-document index must always hold the same entries.
     /// </summary>
     private readonly Dictionary<PdfThumbnailCacheKey, LinkedListNode<PdfThumbnailCacheEntry>> _entries = new();
     private readonly LinkedList<PdfThumbnailCacheEntry> _lruEntries = new();
     /// <summary>
-    /// Sum of ByteCount over the held entries; it is kept in step only through Set, RemoveNode and
-    /// Clear.
+    /// Groups the held keys by document path, ignoring letter case as ClearDocument does, so work
+    /// for one document does not scan the whole cache. It is kept in step with _entries only
+    /// through AddNode, RemoveNode and Clear, and a group is dropped once it is empty.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<PdfThumbnailCacheKey>> _keysByDocument = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Sum of ByteCount over the held entries; it is kept in step only through AddNode, RemoveNode
+    /// and Clear.
     /// </summary>
     private long _totalBytes;
 
@@ -85,20 +95,10 @@
         var storedPage = renderedPage with { IsFromCache = false };
         lock (_syncRoot)
         {
-            // Removes entries for the same page and size whose key differs, such as an older file
-            // fingerprint or a path differing only in letter case, so stale renders are freed at
-            // once rather than aging out.
-            foreach (var nestedScaleEntry in _entries
-                .Where(pair => pair.Key.DocumentPath.Equals(key.DocumentPath, StringComparison.OrdinalIgnoreCase)
-                               && pair.Key.PageIndex == key.PageIndex
-                               && pair.Key.Width == key.Width
-                               && pair.Key.Height == key.Height
-                               && pair.Key != key)
-                .Select(pair => pair.Value)
-                .ToArray())
-            {
-                RemoveNode(nestedScaleEntry);
-            }
+            // Removes every render of this document taken from another file fingerprint, on any
+            // page and size, plus the same page and size under a path differing only in letter
+            // case, so stale renders are freed at once rather than aging out.
+            RemoveStaleEntries(key);
 
             if (_entries.TryGetValue(key, out var existingNode))
             {
@@ -108,10 +108,7 @@
             }
 
             var entry = new PdfThumbnailCacheEntry(key, storedPage, storedPage.ImageBytes.LongLength);
-            var node = new LinkedListNode<PdfThumbnailCacheEntry>(entry);
-            _lruEntries.AddFirst(node);
-            _entries[key] = node;
-            _totalBytes += entry.ByteCount;
+            AddNode(entry);
             // The new entry sits at the front, so it is evicted last; with 512 entries already
             // held, inserting one removes only the oldest.
             TrimToLimits();
@@ -123,14 +120,16 @@
         var normalizedPath = NormalizePath(documentPath);
         lock (_syncRoot)
         {
-            // ToArray snapshots the matches, because RemoveNode changes the dictionary during the
-            // loop.
-            foreach (var node in _entries
-                .Where(pair => pair.Key.DocumentPath.Equals(normalizedPath, StringComparison.OrdinalIgnoreCase))
-                .Select(pair => pair.Value)
-                .ToArray())
-            {
-                RemoveNode(node);
+            if (!_keysByDocument.TryGetValue(normalizedPath, out var documentKeys))
+            {
+                return;
+            }
+
+            // ToArray snapshots the keys, because RemoveNode changes the document's key set, and
+            // drops it once empty, during the loop.
+            foreach (var key in documentKeys.ToArray())
+            {
+                RemoveNode(_entries[key]);
             }
         }
     }
@@ -141,6 +140,7 @@
         {
             _entries.Clear();
             _lruEntries.Clear();
+            _keysByDocument.Clear();
             _totalBytes = 0;
         }
     }
@@ -168,12 +168,63 @@
         }
     }
 
+    private void AddNode(PdfThumbnailCacheEntry entry)
+    {
+        var node = new LinkedListNode<PdfThumbnailCacheEntry>(entry);
+        _lruEntries.AddFirst(node);
+        _entries[entry.Key] = node;
+        _totalBytes += entry.ByteCount;
+
+        if (!_keysByDocument.TryGetValue(entry.Key.DocumentPath, out var documentKeys))
+        {
+            documentKeys = new HashSet<PdfThumbnailCacheKey>();
+            _keysByDocument[entry.Key.DocumentPath] = documentKeys;
+        }
+
+        documentKeys.Add(entry.Key);
+    }
+
     private void RemoveNode(LinkedListNode<PdfThumbnailCacheEntry> node)
     {
+        var key = node.Value.Key;
         _lruEntries.Remove(node);
-        _entries.Remove(node.Value.Key);
+        _entries.Remove(key);
         _totalBytes -= node.Value.ByteCount;
-    }
+
+        if (_keysByDocument.TryGetValue(key.DocumentPath, out var documentKeys))
+        {
+            documentKeys.Remove(key);
+            if (documentKeys.Count == 0)
+            {
+                _keysByDocument.Remove(key.DocumentPath);
+            }
+        }
+    }
+
+    private void RemoveStaleEntries(PdfThumbnailCacheKey key)
+    {
+        if (!_keysByDocument.TryGetValue(key.DocumentPath, out var documentKeys))
+        {
+            return;
+        }
+
+        // An entry from another fingerprint belongs to an older or newer version of the file, so
+        // no lookup for the current version can reach it; ToArray snapshots the matches because
+        // RemoveNode changes the key set during the loop.
+        foreach (var staleKey in documentKeys
+            .Where(existingKey => existingKey != key
+                                  && (!HasSameFingerprint(existingKey, key) || IsSamePageAndSize(existingKey, key)))
+            .ToArray())
+        {
+            RemoveNode(_entries[staleKey]);
+        }
+    }
+
+    private static bool HasSameFingerprint(PdfThumbnailCacheKey left, PdfThumbnailCacheKey right)
+        => left.FileLength == right.FileLength && left.LastWriteTicks == right.LastWriteTicks;
+
+    private static bool IsSamePageAndSize(PdfThumbnailCacheKey left, PdfThumbnailCacheKey right)
+        => left.PageIndex == right.PageIndex && left.Width == right.Width && left.Height == right.Height;
 
     private static PdfThumbnailCacheKey CreateKey(string documentPath, int pageIndex, PdfRenderSize requestedSize)
     {
